The recovery service can send text back to its client over the duplex channel, but that text goes nowhere: the client writes a fixed log line and discards what the service said. Code that starts a recovery therefore has no way to show or act on it. Let any part of the program listen for these messages and learn which server each came from. Listening must be possible before the first connection to a server and must survive a client being replaced. One misbehaving listener must not hurt the others or the connection. Without listeners, nothing changes.

The duplex channel exists so that the service can talk back, and `GenericMethod` is where that happens. Today the method takes `Param1` and does one thing: it writes "GenericMethod for RecoveryService Service called back" to the log. The argument is never read. Whatever the service put in it is gone when the method returns, and even the log shows only that some call arrived, not what it said or which server made it.

That matters because the program makes recovery calls such as `RecoverAppObject` and `SimulateRecovery` through the client's channel and works from their responses. Those are calls where a remark from the server in the meantime is probably worth showing. The transport for it is already paid for; only the last step, from the callback object to the interested code, is missing.

The natural shape in this language is an event. The first question is where it lives. Putting it on `RecoveryServiceClient` looks obvious, since that is the callback instance, but clients are pooled and short-lived from a caller's point of view. As the header comment says, a client is swapped for a new one when its channel is faulted, closing or closed. A subscription on the old object would silently go dead at that moment, and nobody would tell the subscriber.

There is a second problem with an event on the client. The same header comment notes that the client connects in its constructor. By the time a caller holds the object, the channel is open, and a message could already have come in. A static event on `RecoveryServiceClientFactory` solves both: code can subscribe before any client exists, and the subscription is unaffected by which client currently serves a server. So I put `MessageReceived` there, beside the other static state.

Since one event now covers all servers, each notification has to say where it came from. I add a small `RecoveryServiceMessageEventArgs` with `ServerName` and `Message`, both read-only, because the same instance goes to every subscriber and one of them must not be able to alter what the next one sees. The sender is the `RecoveryServiceClient` that received the message, which follows the usual event convention without needing a third property.

The server name needs one decision. Names differing only in case share a pooled client, so the spelling a client was built with depends on who asked first. If I passed that spelling on, a subscriber comparing against its own could match one day and miss the next. I lower-case the name before handing it out, the same way the pool forms its keys, and say so in the comments, so a subscriber always has one stable form to compare with.

A concrete case: a client built for HV01 receives `GenericMethod("disk 2 attached")`. Under the present code the log gains the fixed line and the text "disk 2 attached" is lost. With the new code the log gains the same fixed line, and each subscriber is then called with `ServerName` equal to "hv01" and `Message` equal to "disk 2 attached". With no subscriber, `RaiseMessageReceived` finds a null delegate and returns, so the visible result is exactly today's log line.

Failures in subscribers deserve care. The handler runs inside the callback that the service invoked, and an exception escaping from a WCF callback can take the session down with it. A display bug in one listener would then break a recovery connection that other threads share. Invoking the multicast delegate directly also stops at the first exception, so later subscribers would miss the message through no fault of their own.

For that reason I walk `GetInvocationList` and wrap each call in its own try block. Suppose two handlers are attached and the first throws an `InvalidOperationException` with the message "form closed". The log receives "RecoveryService message handler thrown an exception reason = form closed", the second handler still gets its arguments, and `GenericMethod` returns normally to the service. Catching `Exception` broadly is right at this boundary, because there is no caller on our side who could do anything with it.

I considered handing the notifications to the thread pool so that a slow subscriber could not hold up the callback. That would lose the order of messages unless I also added a queue, and for text that probably describes progress, order is worth more than isolation from slowness. Calling the handlers directly keeps the messages from one client in the order in which its callbacks run, and keeps the mechanism small.

Direct invocation does put a duty on subscribers, and I state it on the event itself. They should return quickly, and they must not call the recovery service from inside the handler: the channel is meant to carry one call at a time, so a handler that waits for its turn while the call that triggered the message is still running could block both. A handler that needs to do more should copy the text and do its work elsewhere, which also applies to updating a window from another thread.

Locking is the other temptation. `objMutex` sits right next to the new event, but I do not take it when raising. It guards `clientList`, which the notification does not touch, and holding it while running foreign code would let one slow handler stall the whole pool. Copying the delegate to a local variable first is enough: delegates are immutable, so a concurrent subscribe or unsubscribe only changes what the next message sees. The one consequence is that a handler may be called once more just after it unsubscribes.

The event outlives every client, and a static event keeps its subscribers reachable, so a window that listens has to unsubscribe when it closes. That belongs in the comment as well. I pass `Param1` on unchanged, including null or an empty string, because the client has no basis for judging what the service meant. The comment on `GenericMethod`, which says that it only logs and ignores its parameter, becomes false and has to be corrected, and the header comment should mention where the messages go.

A test can call `GenericMethod` directly on a client, or go through `RaiseMessageReceived` from within the assembly, since it needs no network itself. It should pin down that the text arrives unchanged, that a mixed-case server name arrives in lower case, that the second of two handlers runs when the first throws and no exception leaves the method, that an unsubscribed handler is no longer called, and that a message with no subscriber passes without error. Existing callers need no change, because no existing signature moves.

@@ -6,7 +6,8 @@
  * or the channel is faulted, closing or closed, it swaps in a new client. Every thread shares
  * clientList, which objMutex guards, while client construction, which opens the connection, runs
  * outside that lock. RecoveryServiceClient connects in its constructor and ends its channel by
- * aborting it.
+ * aborting it. Text that a service sends back over the duplex channel is handed to the
+ * subscribers of RecoveryServiceClientFactory.MessageReceived, whichever client received it.
  */
 namespace GaldaLor.SnapManager
 {
@@ -17,6 +18,50 @@
     using System.Xml;
 
     /// <summary>
+    /// One message that a recovery service sent back over its duplex channel. It is read-only
+    /// because every subscriber is given the same instance.
+    /// </summary>
+    public class RecoveryServiceMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Lower-cased name of the sending server
+        /// </summary>
+        private readonly string serverName;
+
+        /// <summary>
+        /// Text as the service sent it
+        /// </summary>
+        private readonly string message;
+
+        /// <summary>
+        /// Initializes a new instance of the RecoveryServiceMessageEventArgs class
+        /// </summary>
+        /// <param name="serverName">lower-cased server name</param>
+        /// <param name="message">text sent by the service</param>
+        public RecoveryServiceMessageEventArgs(string serverName, string message)
+        {
+            this.serverName = serverName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the sending server, lower-cased like the keys of the client pool
+        /// </summary>
+        public string ServerName
+        {
+            get { return this.serverName; }
+        }
+
+        /// <summary>
+        /// Gets the text exactly as the service sent it, which may be null or empty
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+    }
+
+    /// <summary>
     /// Recovery WCF Client factory
     /// </summary>
     public class RecoveryServiceClientFactory
@@ -32,6 +77,16 @@
         /// ContainsKey and RemoveClient made from inside locked blocks rely on.
         /// </summary>
         private static object objMutex = new object();
+
+        /// <summary>
+        /// Raised for each message that a recovery service sends back; the sender is the
+        /// RecoveryServiceClient that received it. The event belongs to the factory, not to a
+        /// client, so that a subscription can be made before the first connection and outlives the
+        /// replacement of a pooled client. Handlers run inside the service's callback: they should
+        /// return quickly and must not call the recovery service themselves. Subscribers stay
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<RecoveryServiceMessageEventArgs> MessageReceived;
 
         /// <summary>
         ///  Realization of client server channel pool
@@ -203,6 +258,38 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Hand a message from a recovery service to every subscriber of MessageReceived
+        /// </summary>
+        /// <param name="client">the client that received the message</param>
+        /// <param name="serverName">server name</param>
+        /// <param name="message">text sent by the service</param>
+        internal static void RaiseMessageReceived(RecoveryServiceClient client, string serverName, string message)
+        {
+            // objMutex is not taken: clientList is not used here, and a slow handler must not
+            // block the pool. The local copy keeps the list stable while handlers run.
+            EventHandler<RecoveryServiceMessageEventArgs> handlers = MessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RecoveryServiceMessageEventArgs args = new RecoveryServiceMessageEventArgs(serverName.ToLower(), message);
+            foreach (EventHandler<RecoveryServiceMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(client, args);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the callback could end the session, and it would keep
+                    // the message from the remaining subscribers.
+                    LogUtility.WriteLog(String.Format("RecoveryService message handler thrown an exception reason = {0}", e.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -455,11 +542,14 @@
 
 		/// <summary>
 		/// The service can invoke this over the duplex channel because this object is the factory's
-		/// callback instance; it only logs and ignores Param1.
-		/// </summary>
+		/// callback instance; it logs the call and passes Param1 on, unchanged, to the subscribers
+		/// of RecoveryServiceClientFactory.MessageReceived.
+		/// </summary>
+		/// <param name="Param1">text sent by the service</param>
 		public void GenericMethod(string Param1)
 		{
 			LogUtility.WriteLog("GenericMethod for RecoveryService Service called back");
+			RecoveryServiceClientFactory.RaiseMessageReceived(this, this.server.ServerName, Param1);
 		}
 		#endregion
 
